The class has static hooks for a non-Android build (ShowAds, CallShowFull, CallShare), but its ad and share methods never use them. On any platform other than Android, ShowBannerAndroid, ShowFull, Exit and ShareGame silently do nothing. Game code has to branch on the platform itself or lose those features.

These calls should reach the platform's hooks whenever a hook is assigned. The banner call also needs a way to pass a position. Exit needs a hook of its own, named CallExit, that the platform side can assign.

Android behaviour and the AdsClick rewards must stay exactly as they are.

Today four public actions in this class follow one shape. ShowBannerAndroid, ShowFull, Exit and ShareGame each check `Application.platform == RuntimePlatform.Android`. Inside that check they resolve the UnityPlayer activity and the GamePlay Java class, call a static Java method, and swallow any exception. If the check fails, nothing happens at all. The class also declares static delegates: ShowAds of type CallWindowsPhoneFunction, which takes a bool and an optional int pos, plus CallShowFull, CallShowVSer and CallShare of type CallWindowsPhoneFunction2. The header comment says these hooks stay null until other code assigns them. Nothing in the methods ever reads them.

That is the gap. A build for another platform can assign ShowAds or CallShare from its native layer. Game code that calls ShowBannerAndroid(true, "menu") or ShareGame() on that platform still gets nothing, because the non-Android path is empty. The only hook I know is used is HienQuangCaoThoat, which ShowQuangCaoFull invokes directly after a null check. So the pattern of "call the hook if someone assigned it" is already how the rest of the game talks to the other platform. It just isn't wired into these four entry points.

I want each entry point to pick its path by platform. On Android the current body runs unchanged. Elsewhere the call goes to the matching hook if it is not null, and otherwise it does nothing, as today. I put this as an early branch at the top of each method: `if (Application.platform != RuntimePlatform.Android) { if (hook != null) { hook(...); } return; }`. I leave the existing Android block exactly as written. That keeps the Java calls, the argument order (setName before setAds, the activity passed to startShowFull and startExit, the package id passed to startShareGame) and the swallowed exceptions byte for byte. The Android `if` becomes redundant after the early return, but removing it would mean reindenting the whole Java block for no behavioural gain.

An alternative would be an `else` after each Android block. The catch blocks with their empty bodies sit right before each method's closing braces, and they look the same in three methods. An early branch right under each signature anchors on lines that are unique and reads the same way in all four methods. Another alternative would be for callers to check the platform and invoke the hooks themselves, as ShowQuangCaoFull does. That spreads the platform split across the game, and this class exists precisely to hide it.

The mapping is direct for three methods. ShowBannerAndroid maps to ShowAds, ShowFull to CallShowFull, and ShareGame to CallShare. ShowAds carries a pos argument, but ShowBannerAndroid has no way to supply it today, so I add an optional `int pos = 0` after `name`. Existing callers passing one or two arguments compile unchanged and forward pos 0, which is the delegate's own default. The name argument only means something to the Java side through setName, so the non-Android path drops it. The summary on ShowBannerAndroid has to say that, because right now it only talks about resolving Java classes.

Exit has no hook. None of the existing delegates is clearly its counterpart. CallShowVSer's purpose is not stated anywhere in these lines, and I won't guess at it. HienQuangCaoThoat is invoked from Unity code with its own arguments, so routing Exit into it would be a guess too. So I add `CallExit` of type CallWindowsPhoneFunction2, next to CallShare. It starts null like the others, which keeps the header comment's promise true. Exit forwards to it without the name, since that delegate type takes no arguments, and I note that in a comment. CallShowVSer stays as it is; nothing here calls it.

The header comment needs one more sentence. It should list which methods forward to which hooks off Android, so whoever assigns the hooks knows what will trigger them. CheckOpen stays Android-only and untouched. The comment doesn't claim anything about it.

With concrete values: on a Windows Phone build where ShowAds is assigned, ShowBannerAndroid(true, "menu") currently returns without doing anything. Under the new lines it calls ShowAds(true, 0). ShowBannerAndroid(false, "", 2) calls ShowAds(false, 2). On the same build with CallShare left null, ShareGame() still does nothing and throws nothing. On Android, ShowBannerAndroid(true, "menu") still resolves the classes, calls setName with "menu" and then setAds with true, and never touches ShowAds, even if some code assigned it.

One edge case worth naming is recursion. If a platform layer assigned CallShowFull to a lambda that calls CallWindowsPhone.ShowFull, the non-Android path would call itself forever. The hooks are meant to point at native code, so I'll state in the comment that they forward outward. I won't add a guard. Another case is double invocation. Some non-Android code path may already call ShowAds or CallShare directly and also call the wrapper methods. In that case the action would now fire twice. That still has to be checked across the callers, though the one direct hook use I know of goes through HienQuangCaoThoat, which this change does not route anything into.

The Editor counts as a non-Android platform. In a normal Editor session none of these hooks is assigned, so playing in the Editor behaves exactly as before. A test harness that wants to see ads or shares happen can now assign the hooks and observe the calls without an Android device. That is a modest but real gain for the host scene that adds CallWindowsPhone as a component.

AdsClick and its string overload are not touched. The cap of five rewarded clicks, the five RUBI per click and the refresh of barScript.mBar stay as they are. So sending AdsClick six times from a fresh state still yields 25 RUBI, as it does today.

Tests should pin down four things. On a non-Android platform with a hook assigned, ShowFull, ShareGame and Exit each invoke their hook exactly once. ShowBannerAndroid passes isShow and pos through unchanged, with pos defaulting to 0 when omitted. With every hook null, all four calls return quietly. Finally, the six-click AdsClick scenario still lands at the same RUBI total, which confirms that the reward path was left alone.

@@ -3,6 +3,9 @@
 public class CallWindowsPhone : MonoBehaviour {
 	/// <summary>
 	/// Static hooks stay null until other code assigns them.
+	/// On platforms other than Android, ShowBannerAndroid, ShowFull, Exit and ShareGame
+	/// forward to ShowAds, CallShowFull, CallExit and CallShare when those are assigned.
+	/// Hooks should point at platform code, never back at these methods.
 	/// </summary>
 	public delegate void CallWindowsPhoneFunction(bool check, int pos = 0);
 	public static CallWindowsPhoneFunction ShowAds;
@@ -11,6 +14,7 @@
 	public static CallWindowsPhoneFunction2 CallShowFull;
 	public static CallWindowsPhoneFunction2 CallShowVSer;
 	public static CallWindowsPhoneFunction2 CallShare;
+	public static CallWindowsPhoneFunction2 CallExit;
 
 	public static CallWindowsPhoneFunction HienQuangCaoThoat;
 
@@ -53,10 +57,17 @@
 		barScript.mBar.updateValue ();
 	}
 	/// <summary>
-	/// Each call resolves the Java classes again. Any exception is swallowed, so a failure here
-	/// never reaches the game.
+	/// On Android each call resolves the Java classes again. Any exception is swallowed, so a
+	/// failure here never reaches the game. On other platforms the call goes to ShowAds, with
+	/// pos as its position; name is only sent to Java.
 	/// </summary>
-	public static void ShowBannerAndroid(bool isShow, string name =""){
+	public static void ShowBannerAndroid(bool isShow, string name ="", int pos = 0){
+		if (Application.platform != RuntimePlatform.Android) {
+			if (ShowAds != null) {
+				ShowAds (isShow, pos);
+			}
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			try{
 				ac = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -72,6 +83,13 @@
 	}
 
 	public static void ShowFull(){
+		// Other platforms show the full ad through the CallShowFull hook.
+		if (Application.platform != RuntimePlatform.Android) {
+			if (CallShowFull != null) {
+				CallShowFull ();
+			}
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			try{
 				ac = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -85,6 +103,13 @@
 		}
 	}
 	public static void Exit(string name){
+		// Other platforms go through the CallExit hook; the name is only sent to Java.
+		if (Application.platform != RuntimePlatform.Android) {
+			if (CallExit != null) {
+				CallExit ();
+			}
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			try{
 				ac = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -98,6 +123,13 @@
 		}
 	}
 	public static void ShareGame(){
+		// Other platforms share through the CallShare hook.
+		if (Application.platform != RuntimePlatform.Android) {
+			if (CallShare != null) {
+				CallShare ();
+			}
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			try{
 				ac = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
